The currency icons in the prestige menu's gravity well slide toward the centre at full size and full opacity and then vanish all at once. There is no sense of depth: nothing looks pulled into the well, and each icon simply pops out of existence when it arrives. Each icon should instead shrink and fade steadily as it closes in on the centre, so it seems to sink into the well rather than disappear. Icons should still spawn at their current size and opacity, move at the same speed and be removed at the same point.

Today `SpawnCurrencyEntity` builds each icon as a 40 by 40 `Image` with `localScale` (1, 1, 1), places it on the upper arch and adds the bare `GameObject` to `dustTransforms`. Each frame, `Update` moves the icon toward `animationHolder.position` with `MoveTowards`, spins it, and destroys it once `Vector3.Distance` falls below 0.1. Nothing about the icon's look changes over its flight. Size and alpha stay the same from the first frame to the last, so the icon vanishes abruptly at the centre.

To shrink and fade an icon in step with its progress, `Update` needs two things it does not have now. It needs to know how far the icon has travelled relative to where it began, and it needs the icon's `RectTransform` and `Image` without calling `GetComponent` every frame. A bare `List<GameObject>` holds neither. I will replace its element type with a small private nested class that carries the `GameObject`, its `RectTransform`, its `Image`, and the world distance to `animationHolder` measured at spawn. The list is private, so no other code depends on its type. `OnDisable` still calls `dustTransforms.Clear()` after `DestroyAllChildren`, and its comment stays true.

I considered a distance-based scale with no stored start value, for example scaling by the current distance over `ArchRadius`. That mixes units. `ArchRadius` is a local canvas offset, while `MoveTowards` and the 0.1 arrival check work in world space, and the ratio between the two depends on the canvas scale. Storing each icon's own start distance in world units avoids that. Every icon then begins at full size and reaches the minimum as it arrives, whatever its radius or angle. The x stretch of 1.5 means icons near the sides start farther out than icons at the top, and a per-icon start distance handles that without any special case.

The effect itself goes in a small static helper that `Update` calls every frame, just before the arrival check. The helper works out the fraction of the start distance that remains, clamped to 0..1. It then lerps the scale from a minimum up to 1 and the image alpha from a minimum up to 1. I will add two constants next to the other tuning values, `MinScale` at 0.25 and `MinAlpha` at 0.35, so an icon never becomes invisible or a dot before it is removed. I considered serialized fields, but the speed, rotation and spawn values are all private constants, and I keep to that style.

`Update` currently computes the distance only for the arrival check. I will compute it once into a local, pass it to the helper, and reuse it for the same `>= 0.1f` comparison. Removal therefore happens on exactly the same frame as before. Movement and rotation switch from `entity.transform` to the cached `RectTransform`, which is the same component, so they behave as before. `Destroy` now receives the stored `GameObject`.

Some edge cases need care. If `StartDistance` were zero, the division would fail. With radii between 250 and 350 and a non-zero canvas scale, that should not happen, but I guard it and treat zero as fully arrived (remaining 0), which gives the minimum look. The start distance is measured from world positions right after `localPosition` is set. If the canvas scaler probably changes scale after `Start` spawns the first five icons, the current distance could briefly exceed the stored one, and the clamp keeps the scale at 1 rather than above it. Alpha is written by copying `Image.color` and changing only `a`, so the sprite's white tint stays as it is.

Here is an example. Take an icon spawned at radius 300 and angle 0, which is local position (450, 0). Its start distance is 450 times the canvas scale. Under the present code it has scale 1 and alpha 1 at every point until it is destroyed. Under the new code, halfway in, remaining is 0.5, so scale is Lerp(0.25, 1, 0.5) = 0.625 and alpha is Lerp(0.35, 1, 0.5) = 0.675. On its last frames, remaining is close to 0, and the icon is about a quarter of its size at roughly 35 percent opacity when the 0.1 check removes it.

Spawning is otherwise unchanged. The sprite pick, the 40 by 40 `sizeDelta`, the initial `localScale` of one, and the arch position math all stay as they are. The only differences are that the `Image` is kept in a local for the entity record, and the record is built with the measured start distance. The header comment says `Update` moves and spins each icon, so I will extend it to mention the shrinking and fading.

A test should pin down several things. A freshly spawned icon has scale 1 and alpha 1. An icon halfway to `animationHolder` has scale 0.625 and alpha 0.675. Nothing ever goes below 0.25 scale or 0.35 alpha. Icons are still removed once they are within 0.1 of the centre. It should also check that disabling and re-enabling the component leaves the list empty, so `Update` never touches destroyed entities.

@@ -3,7 +3,8 @@
  * shown. Start finds the DustManager and spawns an initial burst of five, and OnEnable starts a
  * coroutine that adds one more every 0.2 seconds. Each icon shows an unlocked dust type or money
  * and starts on a random point of a wide upper arch. Update moves and spins each icon toward
- * animationHolder until it is close enough to be removed. OnDisable stops the spawning and
+ * animationHolder, shrinking and fading it as it closes in, until it is close enough to be
+ * removed. OnDisable stops the spawning and
  * destroys every icon.
  */
 using System.Collections;
@@ -36,10 +37,28 @@
         
         private const float InitialSpawn = 5;
         private const float SpawnRate = 0.2f;
+
+        /// <summary>
+        /// Scale and alpha an icon reaches as it arrives at animationHolder; it starts at 1 for both.
+        /// </summary>
+        private const float MinScale = 0.25f;
+        private const float MinAlpha = 0.35f;
                 
         private DustManager dustManager;
-        private readonly List<GameObject> dustTransforms = new();
+        private readonly List<CurrencyEntity> dustTransforms = new();
         private Coroutine coroutine;
+
+        /// <summary>
+        /// One icon in flight, with the world distance to animationHolder it started at so Update can
+        /// tell how far along its fall it is.
+        /// </summary>
+        private sealed class CurrencyEntity
+        {
+            public GameObject GameObject;
+            public RectTransform RectTransform;
+            public Image Image;
+            public float StartDistance;
+        }
 
         private void Start()
         {
@@ -85,7 +104,8 @@
 
             var dustIcon = new GameObject("DustLump", typeof(RectTransform), typeof(CanvasRenderer), typeof(Image));
             dustIcon.transform.SetParent(animationHolder, false);
-            dustIcon.GetComponent<Image>().sprite = sprite;
+            var image = dustIcon.GetComponent<Image>();
+            image.sprite = sprite;
 
             var rectTransform = dustIcon.GetComponent<RectTransform>();
             rectTransform.sizeDelta = new Vector2(40, 40);
@@ -99,7 +119,13 @@
             var y = RandomArchOffset * Mathf.Sin(angle);
             rectTransform.localPosition = new Vector3(x, y, 0);
             
-            dustTransforms.Add(dustIcon);
+            dustTransforms.Add(new CurrencyEntity
+            {
+                GameObject = dustIcon,
+                RectTransform = rectTransform,
+                Image = image,
+                StartDistance = Vector3.Distance(rectTransform.position, animationHolder.position)
+            });
         }
 
         private void Update()
@@ -108,14 +134,34 @@
             // loop.
             foreach (var entity in dustTransforms.ToList())
             {
-                entity.transform.position = Vector3.MoveTowards(entity.transform.position, animationHolder.position, Speed * Time.deltaTime);
-                entity.transform.Rotate(Vector3.forward, RotationSpeed * Time.deltaTime);
+                var entityTransform = entity.RectTransform;
+                entityTransform.position = Vector3.MoveTowards(entityTransform.position, animationHolder.position, Speed * Time.deltaTime);
+                entityTransform.Rotate(Vector3.forward, RotationSpeed * Time.deltaTime);
 
-                if (Vector3.Distance(entity.transform.position, animationHolder.position) >= 0.1f) continue;
+                var distance = Vector3.Distance(entityTransform.position, animationHolder.position);
+                ApplyDepth(entity, distance);
+
+                if (distance >= 0.1f) continue;
 
                 dustTransforms.Remove(entity);
-                Destroy(entity);
+                Destroy(entity.GameObject);
             }
+        }
+
+        /// <summary>
+        /// Shrinks and fades an icon in step with how much of its starting distance is left, so it
+        /// reaches MinScale and MinAlpha as it arrives at animationHolder.
+        /// </summary>
+        private static void ApplyDepth(CurrencyEntity entity, float distance)
+        {
+            var remaining = entity.StartDistance > 0f ? Mathf.Clamp01(distance / entity.StartDistance) : 0f;
+
+            var scale = Mathf.Lerp(MinScale, 1f, remaining);
+            entity.RectTransform.localScale = new Vector3(scale, scale, 1f);
+
+            var color = entity.Image.color;
+            color.a = Mathf.Lerp(MinAlpha, 1f, remaining);
+            entity.Image.color = color;
         }
     }
 }
